Reducing an entity's recharge always takes the full recharge time from the unit service, so a spell or ultimate loses a share of the wrong figure. A rule whose type combines a rechargeable kind with another flag also gets a timer but starts ready, with a full recharge time of 0. Every timer should follow the kind of entity it belongs to: at the start, for its full time and when reduced. Plain troll results must stay the same. Reducing an entity with no timer, or one that is not rechargeable, should do nothing.

The fault starts in ReduceRechargeTime. It finds a timer by entity name and then asks the unit service for the full recharge time, whatever the entity is. Timers are made for three kinds of upgrade, though: TrollInfo, SpellInfo and Ultimate. The other two places that need a time, the RechargeTimer constructor and GetRechargeTime, send SpellInfo and Ultimate to SpellService. Only the reduction assumes that everything is a troll.

The cause is that the timer forgets what it was built from. It keeps EntityName and RechargeTimeLeft, and the rule's type is gone once the constructor returns. ReduceRechargeTime receives only a string and a factor, so by then it has nothing to choose a service with. The information exists at construction, so that is the natural moment to keep it.

Take a spell with a full recharge time of 20, 12 seconds left and a factor of 0.25. The comment on the subtraction promises 7. Today the 20 is never read, because the unit service is asked about a spell name. If it answered 0, the timer would stay at 12; if it answered 40 for something of the same name, the timer would drop to 2. With the spell service asked instead, the sum is 12 minus 5, which is 7.

What the unit service really does with a name it does not know still has to be checked. It may return 0, or it may throw. Either way the answer is not the spell's recharge time, so the fix does not depend on which it is. It only changes how visible the fault is in play.

There is a second mismatch in the same decision. InitializeRechargeTimes treats the type as flags and creates a timer for any rule with at least one of the three bits set. The constructor and GetRechargeTime switch on the exact value instead. A rule that carries TrollInfo together with some other bit passes the filter, matches no case in the constructor and keeps RechargeTimeLeft at 0, which reads as ready. GetRechargeTime falls to its default and returns 0 for it as well.

As an example, suppose such a combined rule names a troll whose initial recharge time is 10. Under the present switch its timer begins at 0, so the troll is available the moment play starts. Testing the TrollInfo bit gives 10, the same as a plain TrollInfo rule. I can't tell whether the current rule data contains combined types, but the filter plainly allows for them, and the code that follows it should agree.

I want one reading of the type, then. Two named masks express it: one for the types that SpellService answers for, and one for everything that recharges. The filter uses the wider mask, which has exactly the three bits it tests now, so the same set of rules gets timers as before. The two lookups test the troll bit first and the spell mask second, and fall back to 0.

Testing bits relies on each member of the enum having a bit of its own. The existing filter and its comment already take that view, but the filter would survive overlapping values where my lookups would not, so the declaration is worth a glance. If a rule ever carried both a troll and a spell bit, the troll service would win. That order follows the present switches, which list TrollInfo first.

The smallest alternative is to try the unit service in ReduceRechargeTime and fall back to the spell service when the answer looks empty. I don't like it: it guesses from a return value, and it breaks if the unit service throws. Adding a type parameter to ReduceRechargeTime would be explicit, but the stage code calls it with a name and a factor, and that call has to keep compiling. Keeping the type on the timer leaves the public signature alone.

I also considered storing the whole rule on the timer and passing it to GetRechargeTime. That overload looks up by rule.Name, whereas the reduction has always used the entity name. For trolls that could quietly change the number if the two names differ. So the shared lookup takes a type and a name, and each caller passes the name it passes today. A plain troll therefore gets the same call with the same argument as before.

For spells this means SpellService.GetRechargeTime receives an entity name, where until now GetRechargeTime handed it rule.Name. The constructor already passes UpgradedEntityName to the same service for the initial time, so it probably resolves entity names without trouble. That is the one assumption I would confirm before merging, ideally with a spell whose rule name and entity name are different.

The order inside ReduceRechargeTime matters too. Today the service is asked before the null check, so an entity without a timer still triggers a lookup whose result is thrown away. The type now comes from the timer, so the null check has to come first, and the useless lookup disappears with it. If that lookup can throw for an unknown name, the exception goes too, which suits a method that means to return quietly in that case.

Both constructors must record the type. The second one is given a rule and a remaining time, and a timer built that way has to be reducible like any other. If its rule has none of the three bits, the full time resolves to 0 and a reduction removes nothing, whereas today it would subtract a share of whatever the unit service says. I think that is right, since GetRechargeTime already reports 0 for such a rule. The field is readonly, because an entity should not change kind during its countdown.

Tests should pin the arithmetic per kind. A SpellInfo timer and an Ultimate timer with 12 left, a full time of 20 and a factor of 0.25 should both end at 7, and a large factor should stop at 0. A TrollInfo timer should give the same result as now. A rule combining TrollInfo with an unrelated bit should start at the troll's initial time, and reducing a name with no timer should change nothing. The services are called statically, so these tests probably need real rule data loaded.

@@ -109,39 +109,44 @@
 
 	/// <summary>
 	/// Countdown for one upgradeable entity, matched by its upgraded entity name. The first
-	/// constructor starts it at the initial recharge time for its type, and any other type leaves
-	/// it at 0, which reads as ready.
+	/// constructor starts it at the initial recharge time for its type. A type with none of the
+	/// rechargeable bits leaves it at 0, which reads as ready.
 	/// </summary>
 	public class RechargeTimer
 	{
 		public readonly string EntityName;
+		/// <summary>
+		/// Type of the rule the timer was made from. It decides which service knows the entity's
+		/// recharge times when only the entity name is at hand.
+		/// </summary>
+		public readonly UpgradeType Type;
 		public float RechargeTimeLeft;
 
 		public RechargeTimer(UpgradeRule rule)
 		{
 			this.EntityName = rule.UpgradedEntityName;
-			switch (rule.Type)
-			{
-				case UpgradeType.TrollInfo:
-					this.RechargeTimeLeft = UnitService.GetInitialRechargeTime(rule.UpgradedEntityName);
-					break;
-				case UpgradeType.SpellInfo:
-					this.RechargeTimeLeft = SpellService.GetInitialRechargeTime(rule.UpgradedEntityName);
-					break;
-				case UpgradeType.Ultimate:
-					this.RechargeTimeLeft = SpellService.GetInitialRechargeTime(rule.UpgradedEntityName);
-					break;
-			}
+			this.Type = rule.Type;
+			this.RechargeTimeLeft = GameState.GetInitialRechargeTime(rule.Type, rule.UpgradedEntityName);
 		}
 
 		public RechargeTimer(UpgradeRule rule, float rechargeTimeLeft)
 		{
 			this.EntityName = rule.UpgradedEntityName;
+			this.Type = rule.Type;
 			this.RechargeTimeLeft = rechargeTimeLeft;
 		}
 	}
 
 	private const float MaxSpawnDelayWhenLevelIsEmpty = 2.0f;
+	/// <summary>
+	/// Upgrade types whose recharge times come from SpellService. Ultimates are spells too.
+	/// </summary>
+	private const UpgradeType SpellTypes = UpgradeType.SpellInfo | UpgradeType.Ultimate;
+	/// <summary>
+	/// Every upgrade type that recharges. Types are flags, so test them with a mask and not by
+	/// equality: a rule may carry other bits as well.
+	/// </summary>
+	private const UpgradeType RechargeableTypes = UpgradeType.TrollInfo | SpellTypes;
 	/// <summary>
 	/// Static, so shared across all GameState instances and read by static helpers without needing
 	/// a GameState.
@@ -214,17 +219,33 @@
 
 	private static int GetRechargeTime(UpgradeRule rule)
 	{
-		switch (rule.Type)
-		{
-			case UpgradeType.TrollInfo:
-				return UnitService.GetRechargeTime(rule.Name);
-			case UpgradeType.SpellInfo:
-				return SpellService.GetRechargeTime(rule.Name);
-			case UpgradeType.Ultimate:
-				return SpellService.GetRechargeTime(rule.Name);
-			default:
-				return 0;
-		}
+		return GameState.GetRechargeTime(rule.Type, rule.Name);
+	}
+
+	/// <summary>
+	/// Full recharge time, read from the service that owns the given type. A type that does not
+	/// recharge gives 0.
+	/// </summary>
+	private static int GetRechargeTime(UpgradeType type, string name)
+	{
+		if ((type & UpgradeType.TrollInfo) > 0)
+			return UnitService.GetRechargeTime(name);
+		if ((type & GameState.SpellTypes) > 0)
+			return SpellService.GetRechargeTime(name);
+		return 0;
+	}
+
+	/// <summary>
+	/// Recharge time an entity starts the level with. Picks the service in the same way as
+	/// GetRechargeTime, so the two always agree on what kind of entity it is.
+	/// </summary>
+	private static float GetInitialRechargeTime(UpgradeType type, string entityName)
+	{
+		if ((type & UpgradeType.TrollInfo) > 0)
+			return UnitService.GetInitialRechargeTime(entityName);
+		if ((type & GameState.SpellTypes) > 0)
+			return SpellService.GetInitialRechargeTime(entityName);
+		return 0f;
 	}
 
 	private static void InitializeRechargeTimes()
@@ -234,7 +255,7 @@
 
 		// Type is treated as flags: any rule with at least one of the three bits set gets a timer.
 		IEnumerable<UpgradeRule> rules = upgrades
-			.Values.Where<UpgradeRule>(rule => (rule.Type & (UpgradeType.TrollInfo | UpgradeType.SpellInfo | UpgradeType.Ultimate)) > 0);
+			.Values.Where<UpgradeRule>(rule => (rule.Type & GameState.RechargeableTypes) > 0);
 		foreach (UpgradeRule rule in rules)
 			GameState.RechargeTimes.Add(new GameState.RechargeTimer(rule));
 	}
@@ -253,9 +274,11 @@
 	public static void ReduceRechargeTime(string entityName, float factor)
 	{
 		GameState.RechargeTimer rechargeTime = GameState.FindRechargeTime(entityName);
-		int fullRechargeTime = Brimedor.UnitService.GetRechargeTime(entityName);
 		if (rechargeTime == null)
 			return;
+		// Only the name is passed in, so the timer's own type tells whether the full time belongs
+		// to a troll or to a spell.
+		int fullRechargeTime = GameState.GetRechargeTime(rechargeTime.Type, entityName);
 		// Removes a fraction of the full recharge time, floored at 0: a full time of 20, a factor
 		// of 0.25 and 12 seconds left give 7.
 		rechargeTime.RechargeTimeLeft = Mathf.Max(0f, rechargeTime.RechargeTimeLeft - fullRechargeTime * factor);
